A proxy for a selection set in another repository fixes its repository name, URI and wrapped definition when it is built. After it is saved and loaded, only its category can be relinked. If the remote repository has since moved, or now publishes the selection set with other inputs, the loaded proxy still leads to the old address and accepts the old inputs. We want an existing proxy to be brought up to date with all three together. A definition with a different name, output type or entity type must be refused, with the proxy left as it was, and callers should be able to check beforehand.

The constructor copies everything the proxy knows about its remote side: it stores the repository name and URI, sets InstanceType to RemoteSelectionSet, keeps the wrapped descriptor as BaseDefinition and exposes that descriptor's Inputs. After that, the only relinking step beside it is SetCategory, which replaces the category and nothing else. The repository name, base definition and URI are also what serialization adds on top of the descriptor data, so a loaded proxy comes back with whatever was true on the day it was saved.

That matters because those values are used, not just displayed. RemoteSelectionSet copies Uri from the definition and passes its BaseDefinition to the remote repository to create the operator. A loaded proxy with a stale address therefore probably leads its operators to the wrong place, and one with a stale descriptor asks for an outdated definition. Building a fresh proxy avoids this, but whoever already holds the loaded object keeps the old one.

I want one operation, Relink, that takes the same three remote-side arguments as the constructor. Separate setters in the manner of SetCategory would be the obvious alternative, but they allow a half-finished state: the address could already be new when the descriptor is refused. With one method the check runs first and the assignments follow, so a refusal leaves every value alone. Both the constructor and Relink then go through a private Attach, which keeps BaseDefinition and Inputs moving together.

Not every descriptor may be accepted. Name, description, output type and entity type go to the base constructor, so they are settled when the proxy is built. If Relink accepted a descriptor with another output type, the proxy would announce one thing and the remote side would produce another. CanRelinkTo therefore requires equal name, output type and entity type, and it is public so that a caller can ask before trying. It also refuses the proxy itself, because a proxy wrapping itself would never lead to a real remote definition. Relink throws an ArgumentException when the answer is no.

Take a proxy named HasRole, saved with repository "Shared", URI "address A" and a descriptor with the single input Person. The repository now answers at "address B", and its HasRole also has an input Since. Today the loaded proxy can get a new category but still says "address A" and still exposes only Person. With Relink("Shared", "address B", newDescriptor), Uri becomes "address B", BaseDefinition is the new descriptor and Inputs holds both Person and Since. If the descriptor passed were named HasGroup instead, CanRelinkTo would return false, Relink would throw, and the proxy would still hold "address A" and Person.

Two limits are deliberate. The description may differ without causing a refusal, since it is only text, but the proxy goes on showing the one it was built with; the new text is reachable through BaseDefinition. Operators are the other limit: one that already exists has copied the old Uri, yet when it is saved it writes the BaseDefinition of its definition, which would by then be the new one. Relinking thus belongs before operators are built, and the comment on Relink says so.

The types are compared with object.Equals, which handles an absent value on either side. If output type and entity type are System.Type values, as is probably the case, they compare equal after loading too. If either is a descriptor class without its own equality, a loaded copy would look different from a freshly fetched one, and that still has to be checked. The saved format needs nothing new, because Relink only changes Inputs and the values behind the existing three keys, and what the constructor produces stays the same.

A test should build a proxy, relink it to a descriptor with an extra input, and check the repository name, Uri, BaseDefinition and Inputs together, with InstanceType still RemoteSelectionSet. It should then try a different name, output type, entity type and the proxy itself, expecting false from CanRelinkTo, an ArgumentException from Relink and no altered value. A last case should save and load a proxy before relinking it, since that is the situation this serves and it settles the equality question.

@@ -2,7 +2,9 @@
  * Selection-set definition standing for a descriptor in another repository. It copies the name,
  * description, output type and entity type from the wrapped SelectionSetDescriptor and keeps that
  * original as BaseDefinition. Instances are created as RemoteSelectionSet proxies. Serialization
- * adds the repository name, base definition and URI on top of the descriptor data.
+ * adds the repository name, base definition and URI on top of the descriptor data. An existing
+ * proxy can be relinked to another repository, URI and base definition, provided that the name,
+ * output type and entity type stay the same.
  */
 using Melmedex.ACT.Language.Core;
 using Melmedex.ACT.Language.InputDefinitions;
@@ -25,16 +27,10 @@
         public RemoteSelectionSetDefinition(Category category, string repositoryName, string uri, SelectionSetDescriptor definition)
             : base(category, definition.InstanceType, definition.Name, definition.Description, definition.OutputType, definition.Type)
         {
-            _repositoryName = repositoryName;
-            Uri = uri;
             // Any operator built from this definition is therefore a RemoteSelectionSet, whose
             // constructor sends BaseDefinition to the remote repository.
             InstanceType = typeof(RemoteSelectionSet);
-            BaseDefinition = definition;
-
-            // Exposes the wrapped definition's Inputs, so the proxy accepts the same named inputs
-            // as the original.
-            Inputs = definition.Inputs;
+            Attach(repositoryName, uri, definition);
         }
 
         /// <summary>
@@ -45,11 +41,49 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Tells whether the definition can take the place of the wrapped one. Name, output type
+        /// and entity type are settled when the proxy is built, so they have to be the same.
+        /// </summary>
+        public bool CanRelinkTo(SelectionSetDescriptor definition)
+        {
+            // A proxy wrapping itself would never lead to a remote definition.
+            return !object.ReferenceEquals(definition, this)
+                && definition.Name == Name
+                && object.Equals(definition.OutputType, OutputType)
+                && object.Equals(definition.Type, Type);
+        }
+
+        /// <summary>
+        /// Change repository, URI and wrapped definition together, used after deserialization when
+        /// the saved ones are out of date. Relink before building operators from this definition:
+        /// existing ones keep the old URI. The description stays the one the proxy was built with.
+        /// </summary>
+        public void Relink(string repositoryName, string uri, SelectionSetDescriptor definition)
+        {
+            if (!CanRelinkTo(definition))
+                throw new ArgumentException("The definition does not describe the same selection set.", "definition");
+
+            Attach(repositoryName, uri, definition);
+        }
+
+        private void Attach(string repositoryName, string uri, SelectionSetDescriptor definition)
+        {
+            _repositoryName = repositoryName;
+            Uri = uri;
+            BaseDefinition = definition;
+
+            // Exposes the wrapped definition's Inputs, so the proxy accepts the same named inputs
+            // as the original.
+            Inputs = definition.Inputs;
+        }
+
         #region Serialization / Deserialization
 
         /// <summary>
         /// Restores the descriptor data through the base constructor, then the three extra keys
-        /// written by GetObjectData.
+        /// written by GetObjectData. Those hold the state at the time of saving; Relink brings
+        /// them up to date.
         /// </summary>
         protected RemoteSelectionSetDefinition(SerializationInfo info, StreamingContext context) : base(info, context)
         {
